In the segment R record, the rule that an unset date is written as eight zeros is spelled out three times, for the second discount, the third discount and the fine. State it once so the three dates cannot drift apart, with the generated line unchanged.

ToString writes three groups of code, date and amount. For each date it runs the same four-line branch: if the field equals DateTime.MinValue it appends "00000000", otherwise it appends the date formatted as "ddMMyyyy". Only the field name differs between the copies. That makes the sequence of fixed-width fields harder to follow, and a later correction to the date rule could reach one group and miss another. In a positional line, a date of the wrong width shifts everything after it.

I want the rule in one private static method that takes a DateTime and returns the eight characters, so that each date becomes a single append like the code and amount around it. An inline conditional at each place would be shorter than the branches but would still repeat both the sentinel and the format. A method covering the whole group of code, date and amount is also possible, but the codes belong to two different enum types and would have to be cast before the call, which hides more of the layout than it clarifies. The date is the only part of the group with a branch, so I stop there.

The output has to stay identical. With myDesconto2_Data left at DateTime.MinValue, the present branch appends "00000000", and the method returns the same text. With myMulta_Data set to 5 March 2024, both append "05032024". The comparison remains an exact equality, so a value one hour after DateTime.MinValue still counts as set and gives "01010001", as it does now. The format call also stays the same, with no culture passed.

The existing comments about unset dates remain true where they stand, and no public member changes. A test should build one record with all three dates unset and another with three different dates, then compare the full lines. Distinct dates matter, because the likeliest slip here is passing the wrong field to one of the groups.

@@ -202,24 +202,15 @@
             mystring += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto2_Codigo).ToString("0"), 1);
             // As in the P record, a MinValue date becomes "00000000" instead of the formatted text
             // of DateTime.MinValue.
-            if (myDesconto2_Data == DateTime.MinValue)
-                mystring += "00000000";
-            else
-                mystring += myDesconto2_Data.ToString("ddMMyyyy");
+            mystring += Formatar_Data(myDesconto2_Data);
             mystring += Texto.Pegar_Numero_Largura_Fixa(myDesconto2_Valor, 2, 15);
             mystring += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto3_Codigo).ToString("0"), 1);
-            if (myDesconto3_Data == DateTime.MinValue)
-                mystring += "00000000";
-            else
-                mystring += myDesconto3_Data.ToString("ddMMyyyy");
+            mystring += Formatar_Data(myDesconto3_Data);
             mystring += Texto.Pegar_Numero_Largura_Fixa(myDesconto3_Valor, 2, 15);
             // The fine group follows the same rule: one-digit code, eight zeros for an unset date,
             // and the amount formatted with the arguments 2 and 15.
             mystring += Texto.Pegar_Texto_Largura_Fixa(((int)myMulta_Codigo).ToString("0"), 1);
-            if (myMulta_Data == DateTime.MinValue)
-                mystring += "00000000";
-            else
-                mystring += myMulta_Data.ToString("ddMMyyyy");
+            mystring += Formatar_Data(myMulta_Data);
             mystring += Texto.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, 15);
             // The message fields are 10, 40 and 40 positions, with no fill character passed,
             // followed by 20 filler positions. That brings the line to position 199.
@@ -245,5 +236,10 @@
             // line.
             return Texto.Remover_Acentos(mystring);
         }
+
+        private static string Formatar_Data(DateTime data)
+        {
+            return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy");
+        }
     }
 }
